On devices where Unity reports no persistent data folder, the path of the cached languages file comes out as a bare file name, so reads and writes land in whatever the working directory is. The path should still point at a folder the app can write to. Normal devices must keep today's location.

LanguagesDataFile joins Application.persistentDataPath to LanguagesDataFile.csv and trusts that the folder is there. Unity can hand back an empty string for that property, most notably on Android when the storage behind it is unavailable. Path.Combine does not object to an empty first part; it simply returns the second. The result is a relative path, which the system resolves against the working directory. On a phone that is generally not a place the app may write, so saving the languages file probably fails far from the real cause.

I want the property itself to choose a usable folder, because anything that asks for this path should get the same answer for reading and writing. Application.temporaryCachePath is the natural second choice: it is also a folder Unity assigns to the app, and this file is a cache, so losing it to a system clean-up should cost no more than fetching it again. Throwing would turn a recoverable situation into a failure for code that does not expect one, and inventing a folder by hand would mean guessing at platform layouts.

With a persistent folder of /data/app/files, the present getter gives /data/app/files/LanguagesDataFile.csv, and the new one gives exactly the same. With an empty persistent folder and a temporary one of /data/app/cache, the present getter gives LanguagesDataFile.csv, while the new one gives /data/app/cache/LanguagesDataFile.csv. If both are empty, the bare name still comes back as it does now; there is no better folder to offer.

The folder is still chosen on every read, so once the persistent folder is available again the path returns to it, and a copy saved in the temporary folder is not picked up from there. I accept that for cached data. The comments need to mention the second folder, since the summary speaks only of the persistent one. A test should pin down the unchanged path for a normal folder and the temporary path for an empty one, though the static Application properties will need some stand-in for the second case.

@@ -3,6 +3,7 @@
  * remote localization service, quest polling intervals, locale defaults, a CSV separator, XML node
  * paths and the path of a cached languages file. Most are compile-time constants. The rest are
  * static fields, and two of those are not read-only, so they can be reassigned at run time.
+ * The languages file path is a property instead, because its folder is chosen on each read.
  */
 using System;
 using System.IO;
@@ -49,11 +50,22 @@
 
         /// <summary>
         /// Combined with Application.persistentDataPath on every read, so it follows the
-        /// platform-specific writable folder.
+        /// platform-specific writable folder. Unity can report that folder as empty when the
+        /// device storage is unavailable; Application.temporaryCachePath is used then, because
+        /// an empty folder would leave a path relative to the working directory.
         /// </summary>
         public static string LanguagesDataFile
         {
-            get { return Path.Combine(Application.persistentDataPath, "LanguagesDataFile.csv"); }
+            get
+            {
+                string folder = Application.persistentDataPath;
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = Application.temporaryCachePath;
+                }
+
+                return Path.Combine(folder, "LanguagesDataFile.csv");
+            }
         }
     }
 }
